When a linked bridge reports a conversation we already store, only its identifiers are reconciled. If the bridge first sent it without a public name, or without a member's name, email or phone number, those fields are stored empty and stay empty, even when later reports contain them. People then keep seeing unnamed conversations and members.

On each bridge parties report, please fill in these four details for known conversations wherever our stored value is empty. A value we already have must never be overwritten, and an empty value from the bridge must change nothing.

ParseBridgeParties looks up each reported conversation by cnv.CnvGid, then by the converted party string pnew. When either lookup returns a non-zero idCnv, it calls CheckAndUpdate and continues with the next participant. The comment on the first branch says that only the identifiers are reconciled at that point. Everything else the bridge sends about a known conversation is therefore ignored, including cnv.PublicName and the details in cnv.Recipients.

That matters because a new conversation is probably stored with empty strings for whatever the bridge leaves out. The import writes the row once, and every later report takes one of the two matched branches. A detail that is missing from the first report therefore has no way in through this method, however often the bridge sends it afterwards. Both BridgePublisher and BridgeReceiver call ParseBridgeParties, so the gap affects both directions of a bridge link.

The central decision is whether to overwrite or only to fill. Overwriting looks attractive because it would also carry renames, but each side can receive the other's report. If one server stores "Sales" and the other stores "Sales team", each could take the other's value, and the two names would simply swap. Nothing in the matched branches says which side is newer. Filling only empty values avoids this: a side that has a value keeps it, and a side that has none gains one.

I could put this inside CheckAndUpdate, since both branches already call it. However, SyncConversationInfo probably uses the same method before it runs its own update with the bridge's public name and member list. Writing the name earlier on that path could hide a change from the later step. A separate helper, FillMissingDetails, called only from the two matched branches of ParseBridgeParties, leaves that other path alone.

The helper runs after CheckAndUpdate, and the order is deliberate. I match members by member_gid within the conversation, and a conversation found by its party string may only receive the bridge's gids during reconciliation. Running afterwards lets those members match in the same pass. A member whose gid still differs matches no row and stays as it is. A recipient reported without a MemberGid is skipped, because an empty gid could match several unrelated member rows.

I want the emptiness test in the SQL rather than in C#. The conversation update has the condition coalesce(public_name, '')='', so null and the empty string both count as missing, and no prior read is needed. The member update sets each column to coalesce(nullif(column, ''), reported value), which keeps a stored value and otherwise takes the bridge's. Its where clause requires at least one column that is empty here and non-empty in the report, so a complete member row is not rewritten on every report.

Take a member with gid m1 who is stored with an empty name and an empty phone number. The bridge now reports the name "Front desk" and no phone number. Under the present lines, the lookup by gid succeeds, CheckAndUpdate runs, the loop continues, and the name stays empty. With the helper, the name becomes "Front desk". The phone number stays empty, because the reported value is empty too.

Now suppose the stored name is "Reception", the stored phone number is empty, and the bridge reports "Front desk" with phone number 200. The where clause matches because of the phone number, so the row is updated. The name expression still returns "Reception", and only the phone number changes to 200. If the same report arrives again, no column meets the condition and no row is written. One consequence has to be accepted: a public name cleared only on our side is filled again if the bridge still reports one.

All updates for one conversation go into a single NpgsqlBatch on connDB, which costs at most one extra round trip per known conversation. When the bridge reports none of the four details, the batch has no commands and is not executed. I leave out the IP address and user data, since they are not what people read in a conversation list. The signature of ParseBridgeParties does not change, so its callers need no adjustment. The file header and the method summary should mention the new behaviour, and the comment on the gid branch has to change because it would otherwise be false.

Tests should cover both matched branches, because each has its own call. They should pin that empty and null stored values are filled, that non-empty ones survive a different report, and that an empty report changes nothing. A mixed member row, with one column filled and another kept, is the most useful single case. I would also check that a conversation matched by party string gets its member details in the same pass, and that a recipient without a gid leaves all member rows unchanged.

@@ -2,7 +2,9 @@
  * Imports conversations, members and messages reported by a linked bridge into the local chat
  * tables, and relays the resulting state changes. ParseBridgeParties and SyncConversationInfo
  * match each remote conversation to a local one by cnv_gid or by its normalized party string, then
- * create it or reconcile identifiers through CheckAndUpdate. SyncChatOnBridge walks the bridge's
+ * create it or reconcile identifiers through CheckAndUpdate. For conversations that are already
+ * stored, ParseBridgeParties also fills in empty names and contact details from the bridge's
+ * report through FillMissingDetails. SyncChatOnBridge walks the bridge's
  * messages: it updates delivery, read and emoji state for messages already stored, and inserts new
  * ones. It returns the conversation gids it could not resolve, so the caller can fetch those
  * conversations and sync them. SendChatPush builds and sends a mobile push for a single chat
@@ -22,7 +24,8 @@
    /// <summary>
    /// Does nothing when parties is null or empty. Each participant is tried first by cnv_gid and
    /// then by its converted party string, and only an unmatched one is inserted as a new
-   /// conversation with its members.
+   /// conversation with its members. A matched one gets its identifiers reconciled and its empty
+   /// details filled in from the report; details that are already stored are kept.
    /// </summary>
    internal static async Task ParseBridgeParties(string BridgeNumber, ResponseMyChatParties? parties)
    {
@@ -32,12 +35,13 @@
          {
             foreach (var cnv in parties.Participants)
             {
-               // A non-zero id means a local conversation already carries this gid, so only its
-               // identifiers are reconciled.
+               // A non-zero id means a local conversation already carries this gid, so its
+               // identifiers are reconciled and only its empty details are filled in.
                var (idCnv, _) = await ConversationIdFromGidAsync(connDB, cnv.CnvGid, false, token);
                if (idCnv != 0)
                {
                   await CheckAndUpdate(connDB, cnv, idCnv, BridgeNumber, token);
+                  await FillMissingDetails(connDB, cnv, idCnv, token);
                   continue;
                }
 
@@ -47,7 +51,9 @@
                (idCnv, _) = await ConversationIdFromPartyAsync(connDB, pnew, token);
                if (idCnv != 0)
                {
+                  // Members are matched by member_gid below, so the gids are reconciled first.
                   await CheckAndUpdate(connDB, cnv, idCnv, BridgeNumber, token);
+                  await FillMissingDetails(connDB, cnv, idCnv, token);
                   continue;
                }
 
@@ -108,6 +114,50 @@
                await tr.CommitAsync();
             }
          });
+   }
+
+   /// <summary>
+   /// Copies the public name and the members' names, emails and phone numbers reported by the
+   /// bridge into a stored conversation, but only where the stored value is empty. Both sides of a
+   /// bridge report to each other, so overwriting could make them swap differing values.
+   /// </summary>
+   private static async Task FillMissingDetails(NpgsqlConnection connDB, ChatPartyInfo fromBridge, int myIdCnv, CancellationToken token)
+   {
+      using var batch = new NpgsqlBatch(connDB);
+      if (!string.IsNullOrEmpty(fromBridge.PublicName))
+      {
+         var cmd = batch.CreateBatchCommand();
+         cmd.CommandText = "update chat_conversation set public_name=$1 where id=$2 and coalesce(public_name, '')=''";
+         cmd.Parameters.Add(new NpgsqlParameter { Value = fromBridge.PublicName });
+         cmd.Parameters.Add(new NpgsqlParameter { Value = myIdCnv });
+         batch.BatchCommands.Add(cmd);
+      }
+
+      foreach (var recp in fromBridge.Recipients)
+      {
+         // An empty gid could match several members, so such a recipient is skipped.
+         if (string.IsNullOrEmpty(recp.Recipient.MemberGid))
+            continue;
+
+         var name = recp.Recipient.Name ?? "";
+         var email = recp.Recipient.Email ?? "";
+         var phone = recp.Recipient.PhoneNumber ?? "";
+         if (name == "" && email == "" && phone == "")
+            continue;
+
+         // The WHERE clause writes only when at least one empty column has a reported value.
+         var cmd2 = batch.CreateBatchCommand();
+         cmd2.CommandText = "update chat_conversation_member set participant_name=coalesce(nullif(participant_name, ''), $1), participant_email=coalesce(nullif(participant_email, ''), $2), participant_phone=coalesce(nullif(participant_phone, ''), $3) where fkid_conversation=$4 and member_gid=$5 and ((coalesce(participant_name, '')='' and $1<>'') or (coalesce(participant_email, '')='' and $2<>'') or (coalesce(participant_phone, '')='' and $3<>''))";
+         cmd2.Parameters.Add(new NpgsqlParameter { Value = name });
+         cmd2.Parameters.Add(new NpgsqlParameter { Value = email });
+         cmd2.Parameters.Add(new NpgsqlParameter { Value = phone });
+         cmd2.Parameters.Add(new NpgsqlParameter { Value = myIdCnv });
+         cmd2.Parameters.Add(new NpgsqlParameter { Value = recp.Recipient.MemberGid });
+         batch.BatchCommands.Add(cmd2);
+      }
+
+      if (batch.BatchCommands.Count > 0)
+         await batch.ExecuteNonQueryAsync(token);
    }
 
    private static async Task CheckAndUpdate(NpgsqlConnection connDB, ChatPartyInfo fromBridge, int myIdCnv, string bridgeNumber, CancellationToken token)
